The storage tests only ever prove that bytes arrived somewhere. They never prove that bytes are gone or absent where they should be. A rename that copies but leaves the old object behind would pass. So would a removal that only answers 200, or an upload that lands in both buckets. The path-form upload is never read back from the store. No test follows one object through upload, rename, signing and removal while switching between the two naming forms. The header promises that both forms reach the same key, so the tests should pin that down, including absence in the store.

The test class resolves the storage service from the shared host and checks two things: the dictionary each call returns, and the bytes under a (bucket, name) key in the host's store. `Held` is the only way the tests look into the store. It indexes `TestHost.Storage.Objects` with the tuple and decodes the data, so it can only confirm that a key is present. Nothing in the class can say that a key is not there. Every store-level assertion today is therefore positive.

That gap matters in each scenario. In the upload test the private and public objects are read back, but nothing stops an implementation from writing "reports/a.pdf" into both buckets. The path-form upload "reports/c.pdf" is checked only through its URL. Its bytes, "path bytes", are never read back. The URL is built from the name the service computed, not from what the store holds. A service that produced the right URL but stored under a different key would pass.

The rename test reads "case bytes" from "cases/new.pdf" and checks that a second rename of "old.pdf" answers 404 with "File not found: old.pdf". The 404 suggests the old key is gone, but only as the service reports it. A rename implemented as copy-then-forget-to-delete, with a lookup going through some other index, would satisfy every current assertion. The failing rename to "newer.pdf" is also never checked for side effects. A failed rename that still created "cases/newer.pdf" would go unnoticed.

The remove test is closest to complete. It checks the 200 and the message "File tmp/x.pdf deleted.", then the 400 on a second remove by path, then the root-level case. Again it only trusts the service's answers. It also never shows that removing "tmp/x.pdf" leaves other objects in the "tmp" folder alone. A removal that cleared a whole prefix would pass.

The fix I want is a second store-level helper next to `Held` that answers whether a key exists. Because `Held` already indexes `Objects` with a `(bucket, name)` tuple, the store is probably a dictionary keyed that way, and `ContainsKey` with the same tuple should be available on it. I would rather go through the store than through the service for absence checks, for the same reason `Held` bypasses the service. The point is to prove what the store holds, independent of what the service says about it.

One alternative is to catch the `KeyNotFoundException` that `Held` would throw on a missing key. That turns a plain boolean question into exception handling inside tests and makes failure messages worse. Another is to lean on the service's own 400/404 answers, which is exactly the indirection the new checks should avoid. A small `Stored` helper with a doc comment in the same style as `Held` is the cleanest option.

With that helper, the upload test gains three checks. The path-form object's bytes are read from "reports/c.pdf". The private object is absent from "prms-public", and the public one is absent from "prms-private". For example, today the byPath upload is only checked against "/b/prms-private/o/reports%2Fc.pdf" in the URL. Afterwards, `Held("prms-private", "reports/c.pdf")` must also equal "path bytes", and `Stored("prms-public", "reports/a.pdf")` must be false.

The rename test gains two checks: "cases/old.pdf" is no longer stored, and the failed rename did not create "cases/newer.pdf". Under the present lines, a service that copied "cases/old.pdf" to "cases/new.pdf" without deleting would pass. Under the new lines, `Stored("prms-private", "cases/old.pdf")` is true for such a service and the test fails. The remove test gains a sibling object "tmp/y.pdf" created alongside "tmp/x.pdf". After the removals, "tmp/x.pdf" and the bare "root.pdf" must be absent from the store, and "tmp/y.pdf" must still hold its bytes. The comment saying the last assert confirms the root key is gone becomes plural, because the store check now confirms it too.

The signed-link test currently signs only a foldered object. I want it to also sign a root-level one uploaded with an empty folder. The remove test already establishes that an empty folder yields the bare name, as "root.pdf" shows, so the link path should be "/prms-private/top.pdf". I also want it to confirm that signing left "reports/s.pdf" holding "signed". I cannot reuse "root.pdf" there. The tests share one host and their order is not guaranteed, so the remove test may already have deleted it. Fresh names avoid that.

The largest piece is a new lifecycle test that follows one object through every operation while switching naming forms. It is created by path as "cycle/first.pdf" and renamed with folder "cycle" and old name "first.pdf". Its link is signed by path, and it is removed by path. A final rename and a folder-form remove must then fail with 404 "File not found: second.pdf" and 400. At each step the store is checked directly: bytes under "cycle/first.pdf" after upload, gone after the rename, present under "cycle/second.pdf", gone after removal. This is the concrete proof of the header's claim that both forms reach the same key, across operations rather than one at a time. I use only call shapes the file already uses: `CreateObject` with a path alone, `RenameObject` with folder and two names, `GetObject` with a path, and `RemoveObject` in both forms. I expect the path-form removal message to be "File cycle/second.pdf deleted.", matching the joined form the folder-form removal already reports. If the service formats the path form differently, this test will expose it.

Keys in the new cases ("tmp/y.pdf", "top.pdf", "cycle/...") are chosen not to collide with keys other tests create, since `TestHost.Storage` is static and shared across the whole fixture. The header comment gets one more sentence saying that the tests also check, in the store itself, that keys are absent where an operation should have moved, removed or never written them. No existing assertion is loosened or dropped. The service contract the tests describe is unchanged; only the evidence for it gets stronger.

@@ -4,6 +4,8 @@
  * returns and the bytes held under the (bucket, object name) key. Uploads, renames and removals
  * name an object either as a folder plus file name or as one slash-joined path, and the tests show
  * both forms reaching the same key. Objects go to the private bucket unless isPublic is set.
+ * Besides reading bytes back, the tests check the store itself for keys that must be absent:
+ * the other bucket after an upload, the old name after a rename, the name after a removal.
  * Signed links are checked only by their path and query fields.
  */
 using System.Text;
@@ -32,6 +34,11 @@
         /// the bytes were written under exactly this bucket and key.
         /// </summary>
         private static string Held(string bucket, string name) => Encoding.UTF8.GetString(TestHost.Storage.Objects[(bucket, name)].Data);
+        /// <summary>
+        /// Asks the host's store directly whether a key exists, so absence is proved without
+        /// trusting the service's own 400 or 404 answers.
+        /// </summary>
+        private static bool Stored(string bucket, string name) => TestHost.Storage.Objects.ContainsKey((bucket, name));
 
         [Fact]
         public async Task Uploads_reach_the_private_or_the_public_bucket_and_can_be_read_back()
@@ -53,6 +60,11 @@
             Assert.Contains("/b/prms-public/o/logos%2Fb.pdf", (string)toPublic["Url"]!);
             Assert.Equal("public bytes", Held("prms-public", "logos/b.pdf"));
             Assert.Contains("/b/prms-private/o/reports%2Fc.pdf", (string)byPath["Url"]!);
+            // The path form writes the same kind of key the folder form does.
+            Assert.Equal("path bytes", Held("prms-private", "reports/c.pdf"));
+            // Each upload lands in its own bucket only.
+            Assert.False(Stored("prms-public", "reports/a.pdf"));
+            Assert.False(Stored("prms-private", "logos/b.pdf"));
         }
 
         [Fact]
@@ -70,6 +82,9 @@
             Assert.Equal("case bytes", Held("prms-private", "cases/new.pdf"));
             Assert.Equal(404, again["StatusCode"]);
             Assert.Equal("File not found: old.pdf", again["Message"]);
+            // The rename moves rather than copies, and the failed rename writes nothing.
+            Assert.False(Stored("prms-private", "cases/old.pdf"));
+            Assert.False(Stored("prms-private", "cases/newer.pdf"));
         }
 
         [Fact]
@@ -77,6 +92,7 @@
         {
             var storage = _host.Get<IObjectStorageService>();
             await storage.CreateObject("tmp", File("gone soon"), "x.pdf");
+            await storage.CreateObject("tmp", File("stays"), "y.pdf");
             await storage.CreateObject("", File("at the root"), "root.pdf");
 
             var removed = Result(await storage.RemoveObject("tmp", "x.pdf"));
@@ -84,7 +100,8 @@
             // 400 here, unlike the 404 that a rename of a missing object gives.
             var twice = Result(await storage.RemoveObject("tmp/x.pdf"));
             // An empty folder yields the bare name, so the message and key are "root.pdf" with no
-            // leading slash. The last assert confirms that key is gone.
+            // leading slash. The last asserts confirm that key is gone, both through the service
+            // and in the store.
             var fromRoot = Result(await storage.RemoveObject("", "root.pdf"));
 
             Assert.Equal(200, removed["StatusCode"]);
@@ -92,6 +109,10 @@
             Assert.Equal(400, twice["StatusCode"]);
             Assert.Equal("File root.pdf deleted.", fromRoot["Message"]);
             Assert.Equal(400, Result(await storage.RemoveObject("root.pdf"))["StatusCode"]);
+            Assert.False(Stored("prms-private", "tmp/x.pdf"));
+            Assert.False(Stored("prms-private", "root.pdf"));
+            // Removing one object leaves its neighbours in the same folder untouched.
+            Assert.Equal("stays", Held("prms-private", "tmp/y.pdf"));
         }
 
         [Fact]
@@ -112,6 +133,46 @@
             // 512 hex digits are 256 bytes, the length of an RSA signature made with a 2048-bit
             // key.
             Assert.Matches("X-Goog-Signature=[0-9a-f]{512}", link.Query);
+
+            // An object uploaded with an empty folder signs as a bare name under the bucket.
+            await storage.CreateObject("", File("top bytes"), "top.pdf");
+            var topLink = new Uri(await storage.GetObject("top.pdf"));
+            Assert.Equal("/prms-private/top.pdf", topLink.AbsolutePath);
+            // Signing leaves the stored bytes as they were.
+            Assert.Equal("signed", Held("prms-private", "reports/s.pdf"));
+        }
+
+        [Fact]
+        public async Task Both_naming_forms_reach_one_key_through_upload_rename_link_and_removal()
+        {
+            var storage = _host.Get<IObjectStorageService>();
+
+            var created = Result(await storage.CreateObject("cycle/first.pdf", File("cycle bytes")));
+            Assert.Equal(200, created["StatusCode"]);
+            Assert.Equal("cycle bytes", Held("prms-private", "cycle/first.pdf"));
+
+            // The path-form upload is renamed through the folder-and-name form.
+            var renamed = Result(await storage.RenameObject("cycle", "first.pdf", "second.pdf"));
+            Assert.Equal(200, renamed["StatusCode"]);
+            Assert.Equal("second.pdf", renamed["NewFileName"]);
+            Assert.False(Stored("prms-private", "cycle/first.pdf"));
+            Assert.Equal("cycle bytes", Held("prms-private", "cycle/second.pdf"));
+
+            var link = new Uri(await storage.GetObject("cycle/second.pdf"));
+            Assert.Equal("/prms-private/cycle/second.pdf", link.AbsolutePath);
+
+            // Removal by path reaches the key that the folder-form rename wrote.
+            var removed = Result(await storage.RemoveObject("cycle/second.pdf"));
+            Assert.Equal(200, removed["StatusCode"]);
+            Assert.Equal("File cycle/second.pdf deleted.", removed["Message"]);
+            Assert.False(Stored("prms-private", "cycle/second.pdf"));
+
+            // Once removed, the object is missing to both forms.
+            var renameGone = Result(await storage.RenameObject("cycle", "second.pdf", "third.pdf"));
+            Assert.Equal(404, renameGone["StatusCode"]);
+            Assert.Equal("File not found: second.pdf", renameGone["Message"]);
+            Assert.False(Stored("prms-private", "cycle/third.pdf"));
+            Assert.Equal(400, Result(await storage.RemoveObject("cycle", "second.pdf"))["StatusCode"]);
         }
     }
 }
